The Google Earth export of a survey always writes its KML file beside the survey, under the survey's own name. A user who wants it in another folder, or wants to keep an earlier export, has to move or rename files by hand. Offer a second export choice in the GPS context menu that lets the user pick folder and name first. The existing export must keep working without any question.

Today the export has one possible destination. The handler takes `rilievo_corrente.fileName`, appends ".kml" and hands that path to `KMLUtility`. A survey called "lotto1" therefore always targets "lotto1.kml", and a second export targets the same file again. The GPS context menu has a single export entry wired to that handler, so there is nowhere for the user to say otherwise.

The simplest move would be to show a save dialog inside `Tsi_EsportaGE_Click` every time. I don't want that, because the import and palette part of the form also calls this method directly, with a null sender and fresh event arguments, and that route should not start asking questions. Telling the two cases apart by looking at `sender` would be fragile for the same reason. I prefer to keep `Tsi_EsportaGE_Click` public with its present signature, give the new menu entry its own handler, and let both call one private method, `EsportaGE`, with a flag saying whether to ask for the path. The construction of the KML data then stays in one place.

The order inside that method matters. The check for an empty GPS station group stays first, so a survey with nothing to export shows the existing message before the user has chosen a folder for no purpose. Only then is the default path computed, and only then, if requested, does the dialog open. It is prefilled from that default path: the directory part becomes the starting folder and the file part the proposed name. Cancelling returns before `KMLUtility` is created, so no export is started. The dialog's standard overwrite prompt covers picking an existing file.

With "lotto1" and the existing entry, the path is "lotto1.kml" both now and afterwards. With the new entry, the dialog proposes "lotto1.kml"; if the user picks "prova.kml" in another folder, the full path returned by the dialog replaces the default and goes to `KMLUtility`, whereas today the only result is "lotto1.kml". If `fileName` is empty, the default is just ".kml", as it is now. The directory part is then an empty string, which the dialog accepts as no preferred folder, and the user can type a proper name, with `DefaultExt` supplying the extension if it is left out.

The comment on `rilievo_corrente` says that `Tsi_EsportaGE_Click` dereferences the field directly, which stops being true, so it has to name the shared method and both entries. The new menu text goes through `TrMsg` like its neighbour; the translation dictionary probably needs a matching entry, which still has to be checked. A test should pin down that the existing handler never opens a dialog and keeps the default path, that cancelling the new one starts no export, and that a survey without stations gets the message in both cases before any dialog appears.

@@ -121,8 +121,8 @@
         private nint _CADWindowHandle = IntPtr.Zero;
 
         /// <summary>
-        /// The survey the export handler reads from. Tsi_EsportaGE_Click dereferences it directly,
-        /// so it must be set before that menu item can be clicked.
+        /// The survey the KML export reads from. EsportaGE dereferences it directly, so it must be
+        /// set before either export menu item can be clicked.
         /// </summary>
         private Rilievo rilievo_corrente;
         private IGroup lastIGroup;
@@ -435,6 +435,8 @@
             // Items.Add(string) returns the new item, which lets its Click be wired in the same
             // statement to the KML export.
             this.cms_gps.Items.Add(this._diz1.TrMsg("Esporta in Google Earth")).Click += new System.EventHandler(this.Tsi_EsportaGE_Click);
+            // Same export, but the user chooses the folder and the name of the KML file.
+            this.cms_gps.Items.Add(this._diz1.TrMsg("Esporta in Google Earth con nome...")).Click += new System.EventHandler(this.Tsi_EsportaGEConNome_Click);
 
             // Applied last, so the saved width and height from the application settings override
             // the size set by the designer.
@@ -442,11 +444,28 @@
         }
 
         /// <summary>
-        /// Builds a KML file next to the current survey file. Stations and readings become points,
+        /// Exports to the default KML file next to the current survey file, without asking.
+        /// </summary>
+        public void Tsi_EsportaGE_Click(object sender, EventArgs e)
+        {
+            EsportaGE(false);
+        }
+
+        /// <summary>
+        /// Exports to a KML file whose folder and name are chosen by the user.
+        /// </summary>
+        private void Tsi_EsportaGEConNome_Click(object sender, EventArgs e)
+        {
+            EsportaGE(true);
+        }
+
+        /// <summary>
+        /// Builds a KML file from the current survey. Stations and readings become points,
         /// lines become polylines, and contours become polylines with a colour per vertex. The file
-        /// is then opened with the default application.
-        /// </summary>
-        public void Tsi_EsportaGE_Click(object sender, EventArgs e)
+        /// is then opened with the default application. When chiediPercorso is true the user picks
+        /// the destination first, and cancelling stops the export.
+        /// </summary>
+        private void EsportaGE(bool chiediPercorso)
         {
             Quatania.CDFoundationMix.Group.IGroup iGroupStazioniGps = rilievo_corrente.tableStazioniGPS;
             // Checks whether the GPS station group is empty without walking it. With no stations,
@@ -457,9 +476,25 @@
                 MessageBox.Show(_diz1.TrMsg("Nessun dato GPS esportabile"), "CIVIl Design");
                 return;
             }
-            // The output name is the survey's file name plus ".kml". For example, "lotto1"
+            // The default output name is the survey's file name plus ".kml". For example, "lotto1"
             // produces "lotto1.kml".
             string path = rilievo_corrente.fileName + ".kml";
+            if (chiediPercorso)
+            {
+                // The dialog starts from the default folder and name.
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "KML (*.kml)|*.kml";
+                    dialog.DefaultExt = "kml";
+                    dialog.InitialDirectory = System.IO.Path.GetDirectoryName(path);
+                    dialog.FileName = System.IO.Path.GetFileName(path);
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    path = dialog.FileName;
+                }
+            }
             KMLUtility kmlUtility = new KMLUtility(path, this._diz1);
 
             // Names of the known points are collected first, so each GPS reading can later be
